The cost-and-result breakdown only counts accounts that fall inside some row's ranges. An account outside all of them stays out of the profit before tax, and nothing in the template can say so. Let callers ask, for any span of account codes, which codes no row picks up, given as compact ranges. The existing rows and their figures must stay as they are.

The template lists its rows with inclusive account ranges: row 38 takes 949 to 952, row 39 takes 953, and row 40 is a subtotal built from other rows. FinancialPerformance loops over Lines, and ResultActual reads the Actual of the pre-tax row. A balance on a code that no row claims therefore probably never reaches that result, and nobody is told. The ranges are all here as data, but a FpLineDef only stores them and offers no way to ask whether a code belongs to it. The template offers no way to ask about all rows together.

I want the answer to come from Lines itself, not from a second list of known gaps. A hand-kept list would go stale the first time someone widens a range or adds a row. I also do not want a catch-all row for leftover codes: it would change the printed layout and the totals, and whether an account belongs in the result is an accounting decision. So this is a pure query, and the caller decides whether to warn, block or ignore. The caller also supplies the span, because the template has no business guessing which codes a given chart of accounts uses for results.

The work splits naturally in two. A line answers for its own ranges with both ends included, and a subtotal, whose Ranges is null, answers no. The template then walks the span code by code, skips whatever any line covers, and stretches the last gap when the next uncovered code is adjacent. Sorting and merging ranges would be faster, but it has to deal with ranges that overlap or arrive out of order. Checking each code avoids that, and the cost is trivial for spans of three-digit account codes. It is not meant for spans running up to the integer limit.

Take the span 949 to 960. Today the only way to learn anything is to read the rows by eye. With the query, 949 to 952 are covered by row 38 and 953 by row 39, so the answer is the single range 954 to 960, provided no earlier row reaches that high, which is probably the case. The span 950 to 953 gives an empty list. A span whose start is above its end also gives an empty list, since the loop never runs.

Tests should pin both boundaries, 953 covered and 954 not, and a one-code span of 954 coming back as 954 to 954. They should also check that two gaps separated by a covered code stay separate, and that a subtotal covers nothing. No row, label, sign or order in Lines changes, so the loop over Lines and ResultActual get what they get now. The calculation probably has its own range check; I should confirm that it treats both ends as inclusive too, or the query and the report could disagree at the edges.

@@ -41,6 +41,18 @@
         Sign = sign;
         Ranges = ranges;
         Parts = parts;
+    }
+
+    /// <summary>
+    /// True when the code lies inside one of the ranges, both ends included. Always false for a
+    /// subtotal, whose Ranges is null.
+    /// </summary>
+    public bool Covers(int code)
+    {
+        if (Ranges == null) return false;
+        foreach (var r in Ranges)
+            if (code >= r.From && code <= r.To) return true;
+        return false;
     }
 }
 
@@ -130,4 +142,27 @@
         Plus (39, "Ingresos por Donaciones Recibidas (953)", R((953, 953))),
         Sub  (40, "Utilidad o Pérdida antes del Impuesto",         Join(P(17), P(18, 39))),
     };
+
+    /// <summary>
+    /// Account codes between from and to, both included, that no row gathers, as inclusive ranges
+    /// in ascending order. A balance on any of them is left out of the breakdown and its result.
+    /// </summary>
+    public static IReadOnlyList<(int From, int To)> UncoveredAccounts(int from, int to)
+    {
+        var gaps = new List<(int From, int To)>();
+        for (var code = from; code <= to; code++)
+        {
+            if (IsCovered(code)) continue;
+            if (gaps.Count > 0 && gaps[^1].To == code - 1) gaps[^1] = (gaps[^1].From, code);
+            else gaps.Add((code, code));
+        }
+        return gaps;
+    }
+
+    private static bool IsCovered(int code)
+    {
+        foreach (var ln in Lines)
+            if (ln.Covers(code)) return true;
+        return false;
+    }
 }
